When the cluster command fails inside PowerShell, for example because the FailoverClusters module cannot be loaded or the named server or volume does not exist, the sensor reports only a generic "not found" or "could not retrieve" message. The real PowerShell error should appear in the error output instead.

runRequest adds the script and Out-String to a pipeline and calls Invoke. Within runRequest, only exceptions thrown inside its try block, such as those from Invoke, reach its PrintError. Many cmdlet failures are probably non-terminating, such as a failing Import-Module or an unknown name passed to Get-ClusterSharedVolume. Those failures do not throw. They land in the pipeline's error stream, which nobody reads. The output then comes back empty or blank, and the callers fail on their own checks. getList reports "No Cluster Shared Volume was found on the target device!". getData reports "Could not retrieve data for cluster shared volume …". Take a Server value that names no cluster node. Today the sensor claims the volume has no data. The error PowerShell wrote about the unknown node is lost.

I want to surface those messages without changing what happens when the command works. After Invoke I read whatever is left in pipeline.Error with NonBlockingRead. I act only when there is at least one error record and the output is empty or whitespace. In that case I call PrintError with the joined messages. Output that is present is still handed to the callers as before. A warning-like error next to a valid table therefore does not turn a working sensor into a failing one. I considered reporting errors inside getList and getData. That would mean passing the error stream out of runRequest and duplicating the check in both places. Doing it once at the point where the pipeline is still in scope is simpler.

A small helper, describeErrors, turns the collected items into text. The items are usually PSObjects wrapping an ErrorRecord, so I unwrap BaseObject. I then use ErrorRecord.ToString, which gives the error details or the exception message. Anything else falls back to Convert.ToString. The messages are joined with a space. PrintError already escapes the text for the XML envelope and exits with code 5, so that path behaves like the existing catch.

Edge cases: with errors present and results empty, the new check runs before the existing results[0] indexing. That case now reports the PowerShell error instead of an index-out-of-range message. With no errors and blank output, nothing changes, and the callers' own messages still apply. A test should pin down both outcomes. First, an unknown Server should give an error envelope carrying the PowerShell message. Second, a valid Server and Instance should give the same three channels as today.

@@ -226,6 +226,12 @@
                 // containing every line.
                 pipeline.Commands.Add("Out-String");
                 results = pipeline.Invoke(); // run commands in remote or local runspace
+                // Non-terminating errors (a module that fails to load, an unknown node or volume)
+                // do not make Invoke throw; they only reach the error stream while the output stays
+                // blank. Report them rather than letting the callers fail with a generic message.
+                var errors = pipeline.Error.NonBlockingRead();
+                if (errors.Count > 0 && (results.Count == 0 || string.IsNullOrWhiteSpace(Convert.ToString(results[0]))))
+                    PrintError(describeErrors(errors));
             }
             catch (Exception ex)
             {
@@ -237,6 +243,20 @@
 
             // CRLF is first folded to CR so that CRLF and LF (PowerShell 7) split the same way.
             return results[0].ToString().Replace("\r\n", "\r").Split('\r', '\n');
+        }
+
+        /// <summary>
+        /// Joins the messages of the records PowerShell wrote to the pipeline's error stream
+        /// </summary>
+        private static string describeErrors(Collection<object> errors)
+        {
+            var messages = new List<string>();
+            foreach (object error in errors)
+            {
+                ErrorRecord record = (error is PSObject ? ((PSObject)error).BaseObject : error) as ErrorRecord;
+                messages.Add(record != null ? record.ToString() : Convert.ToString(error));
+            }
+            return string.Join(" ", messages);
         }
 
         /// <summary>
